The Bluetooth hex reader is only tested with bank 2. A reader that ignores the bank number and always returns the last segment in the file would still pass. Add a case that reads the other bank and checks that it gets only that bank's bytes.

Today the only Bluetooth test selects bank 2. It builds a file whose type 04 records select segment 0x00FF, with sixteen 0x11 bytes, and then 0x00FE, with 0x22 and 0x33 data. It checks that the 0x00FE bytes come back. The 0x00FE segment is also the last one before the end record. So a reader that ignores its bank argument, or that lets each later segment overwrite the earlier one, returns exactly what that test expects. Nothing shows that the bank number actually steers the choice.

I want a second case that asks for bank 1 and expects the other segment. I could turn the existing fact into a theory over the bank number. But the two segments differ in length and content, and the 72-byte count and fill checks are specific to the 0x00FE layout. A separate fact keeps each case's expectations plain. I keep the same two segment records and the same appendix lines for date, version, minimum and maximum version. That way the reader sees the same structure after the end record that the bank 2 test already relies on. I leave out the filler and boot loader records, because this case is not about them.

What the new case should pin down:
- The first sixteen returned bytes are 0x11.
- No 0x22 byte appears anywhere in the result, so the 0x00FE data is skipped.
- The appendix still yields FwFileVersion "V3.01", so choosing the other bank does not disturb parsing after the end record.

I do not assert a total count. The rule behind the 0xFF fill length is not something this file spells out, and guessing it would make the test brittle.

Example: with the file in the new test, calling FileReadHexBt(1, data) should give 0x11 for data[0] through data[15]. A reader that always took the last segment would give 0x22 there instead, and this case would fail. FileReadHexBt(2, …) on the existing file keeps its current expectations unchanged.

@@ -129,6 +129,30 @@
         }
 
         [Fact]
+        public void ReadsFirstBankOfBluetoothHex()
+        {
+            // The same segments as above; bank 1 is expected to return the 0x00FF data, sixteen
+            // 0x11 bytes, and none of the 0x22 bytes of 0x00FE.
+            var handler = Open(
+                Line("0200000400FF")
+                + Line("10000000" + new string('1', 32))
+                + Line("0200000400FE")
+                + Line("10000000" + new string('2', 32))
+                + ":00000001FF\r\n"
+                + Line("10000000" + Ascii("2024-02-29", 16))
+                + Line("10001000" + Ascii("V3.01", 16))
+                + Line("10002000" + Ascii("V3.00", 16))
+                + Line("10003000" + Ascii("V3.99", 16)));
+
+            var data = new List<byte>();
+            Assert.True(handler.FileReadHexBt(1, data));
+
+            Assert.All(data.Take(16), b => Assert.Equal(0x11, b));
+            Assert.DoesNotContain((byte)0x22, data);
+            Assert.Equal("V3.01", handler.FwFileVersion);
+        }
+
+        [Fact]
         public void MissingFileDoesNotOpen()
         {
             // An absent path makes OpenFile return false instead of throwing.
